Each time "设置" or "关于" is picked from the tray menu, the program opens another settings window or about dialog, even when one is already open. Several settings windows can end up fighting over the same shared overlays, and repeated about dialogs just pile up. Double-clicking the tray icon does nothing either, although that is where users expect the settings to open. Each of these windows should exist only once. Asking for one that is already open should bring it back to the front, restoring it if it is minimised. A left double-click on the tray icon should open the settings.

The hidden form owns the tray icon, and its menu handlers are one-liners. 设置ToolStripMenuItem_Click runs new MainForm().Show() and 关于ToolStripMenuItem_Click runs new About().Show(). Neither handler remembers what it created. Every click builds a fresh modeless window and leaves the earlier one where it was. Apart from the exit item and the key-state timer, these menu clicks are the only handlers the class has. So a double-click on the tray icon does nothing.

For the about dialog this is just clutter. For the settings window it is worse. The settings form closes BackStage._maininfoForm and assigns new MainInfoForm and KeystateForm instances to the static overlay fields. Two settings windows open at once would therefore both replace the same shared overlays. The one that closes last decides which overlay survives, and the other window probably keeps previewing a form that has already been swapped out. Keeping one settings window removes that conflict at its source, which is this class.

My plan is to give BackStage two private fields, _mainForm and _about, that hold the window currently open for each kind. A small generic helper, ShowSingle<T>, takes such a field by ref, with the constraint that T is a Form with a parameterless constructor. That constraint holds for both types, because the class already calls new MainForm() and new About().

The helper builds a new instance only when the field is null or the form IsDisposed. It calls Show only if the form is not Visible. If WindowState is Minimized it sets it back to Normal. Finally it calls Activate so the window comes to the front. The menu handlers call ShowSingle(ref _mainForm) and ShowSingle(ref _about). The constructor subscribes to notifyIcon.MouseDoubleClick, and a left-button double-click also calls ShowSingle(ref _mainForm).

I considered two alternatives. One is to scan Application.OpenForms for an existing MainForm or About. That works, but it goes through a global list that other code may also fill. A field states plainly which instance this class owns, and it costs nothing. The other is to open the about dialog with ShowDialog. That would stop duplicates of the dialog, but it makes the dialog modal over a form that is never shown. It also leaves the settings window unsolved, and that window has to stay modeless while the overlays are being placed. So I use one mechanism for both windows.

A modeless form shown with Show is disposed when the user closes it. That is why IsDisposed is the signal that a new window is needed, and why a null check alone would not do. If the settings window cancels its own closing and only hides itself, the form stays alive but is not Visible. The helper then shows the same instance again, so any state it holds is kept. Checking Visible before Show also means a window that is already up gets no redundant Show call, only the restore and the Activate.

Here is a concrete example. Today, two clicks on 设置 leave two MainForm instances on screen. With the change, the first click creates one and shows it. The second click finds _mainForm alive and Visible, so it only activates that same window, and there is still exactly one. If the user minimises the settings window and picks 设置 again, today a second window appears. With the change, the existing one returns to Normal and gains focus. After the user closes it, _mainForm.IsDisposed is true, and the next request builds a fresh MainForm as it does today.

The double-click handler looks at e.Button and reacts only to MouseButtons.Left. A right-button double-click therefore still just opens the context menu, without a settings window popping up as well. Subscribing in the constructor rather than in the designer keeps the change to this file, and notifyIcon is already reachable there, since the exit handler sets its Visible. Constructing a BackStage still shows nothing, because SetVisibleCore forces it hidden. The timer and the exit path stay untouched. Application.Exit still closes whatever windows are open.

The header comment describes what the tray menu opens, so it has to mention the double-click and the one-window behaviour. Tests should pin down four things. Invoking the 设置 handler twice leaves one open MainForm. Invoking it after that window is closed yields a new, different instance. A minimised settings window comes back Normal. A left double-click on the tray opens the settings, while a right double-click does not.

@@ -1,7 +1,9 @@
 /*
  * The start: a form that stays hidden and owns what runs in the background. It holds the default
  * audio device and the two overlays (volume and key state), puts the tray icon whose menu opens the
- * settings window and the about dialog or ends the program, and watches Caps Lock and Num Lock: on
+ * settings window and the about dialog or ends the program, where a left double-click on the icon
+ * also opens the settings and a window already open is brought back to the front instead of being
+ * opened a second time, and watches Caps Lock and Num Lock: on
  * a change it publishes the new states in Capslock and Numlock and has the key-state overlay show
  * them, with a new overlay where the settings window closed the old one.
  */
@@ -22,9 +24,17 @@
         /// </summary>
         public static bool Capslock = false, Numlock = false;
 
+        /// <summary>
+        /// The settings window and the about dialog last opened from the tray; null or disposed
+        /// once closed, so that each kind is open at most once.
+        /// </summary>
+        private MainForm _mainForm;
+        private About _about;
+
         public BackStage()
         {
             InitializeComponent();
+            notifyIcon.MouseDoubleClick += notifyIcon_MouseDoubleClick;
         }
 
         /// <summary>
@@ -63,14 +73,36 @@
             _keystateForm.ShowKeyState();
         }
 
+        /// <summary>
+        /// Shows the window held in form, making a new one first if there is none or it was closed,
+        /// and brings it to the front, restored, if it is already open.
+        /// </summary>
+        private static void ShowSingle<T>(ref T form) where T : Form, new()
+        {
+            if (form == null || form.IsDisposed)
+                form = new T();
+            if (!form.Visible)
+                form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            ShowSingle(ref _mainForm);
+        }
+
         private void 设置ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new MainForm().Show();
+            ShowSingle(ref _mainForm);
         }
 
         private void 关于ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new About().Show();
+            ShowSingle(ref _about);
         }
 
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
